The multiplayer menu has a notice for PvP rank rewards, but opening the screen does not bring it up to date, and the check behind it can only switch the notice on, never off. It also says nothing about how many rewards are waiting.

When the menu opens, the notice should be on exactly when a rank reward is waiting, and off otherwise or while the season is switched off. After the player opens the reward panel and collects everything, it should go out without leaving the menu. Scenes should also be able to display the number waiting, as an optional extra. Otherwise players miss rewards they have earned.

The menu already has most of what a reward notice needs: a `notiRewardPVP` object to light, and `CheckNotiRewardPVP`, which works out the player's level and looks through the reward entries. What is missing is the connection. `Start` finishes by settling the chat state and calling `CheckStateX2Reward`, and the reward check is not part of that closing sequence. A player who arrives with a reward waiting gets no prompt from it, and whatever active state the notice has in the scene simply stands.

Calling the existing check from `Start` would fix only half of this. The method returns at once for a level of 1 or below, and at the end it calls `SetActive(true)` only when it has found an entry reading 0. There is no path that calls `SetActive(false)`. Once lit, the notice would stay lit after the last reward is collected, and if a scene places it active, the check would never correct that. A notice that cannot go out soon stops meaning anything.

The loop also breaks at the first zero entry, because all it needs is a yes or no. Take a player at level 5 whose entries for 2 and 4 are nonzero and whose entries for 3 and 5 are 0. The present code stops with `currentRewardLevel` at 3 and lights the notice, and the second waiting reward leaves no trace. I want the number, so the scan has to run through every rank up to the level. For that player it then gives 2, and the notice is lit with a 2 in the text if the scene has one.

I split the work in two. `CountWaitingRewardPVP` only reads and counts, and `CheckNotiRewardPVP` turns the count into what the screen shows. The explicit early return for low levels is no longer needed, since a loop starting at 2 does not run for level 1 and the count is 0. That 0 now matters, because it reaches `SetActive` and switches the notice off. At level 4 with entries 2 and 3 nonzero and 4 reading 0, both versions light the notice, and the new one knows the count is 1. If entry 4 later becomes nonzero, the present code leaves the object as it was, while the new code turns it off.

The season flag belongs in the count as well. When `ItemManager.on_off_pvp_season` is 0, the way into the reward panel is probably gone for the player, so a lit notice would point to something that cannot be opened. Treating that case as nothing waiting keeps the rule in one place, and it compares with exactly 0, so any other value still counts as a running season.

The harder question is how the notice goes out while the player stays on the menu. Rewards are collected inside the panel that `UIPVPReward.Instance.Show()` opens, and that call takes no callback I could use to learn that it has closed. The X2 display solves a similar problem from the other side: the sale panel reaches this screen through `UIMultiplayer.instance` and calls `CheckStateX2Reward` itself. Copying that would mean changing the reward panel too, and the notice would be wrong wherever that call was forgotten.

So I let the menu watch for itself. Right after the panel opens, a coroutine re-checks the notice, waits a second, and repeats for as long as the check says something is waiting. It ends by itself once the count reaches 0, and if nothing is waiting to begin with, it does one check and stops. I prefer this to polling from `Start`, because the count on this screen probably changes only through the panel, so a player who never opens it costs one check and no more. The delay of up to a second is small for a badge that probably sits behind the panel anyway.

Opening the panel several times must not leave several loops running. A player can close it without collecting anything, in which case the loop is still alive when the panel is opened again. I keep the handle and stop the earlier coroutine before starting a new one. Stopping one that has already finished does no harm.

The number goes into a new inspector text that existing scenes will not have assigned, so it is null-checked, and so is `notiRewardPVP`. This also matters because the check now runs on every opening of the menu, including for components built without those references. I put the call last in `Start`, after the X2 display, so that everything before it keeps its order.

Tests should pin down that the notice is off at level 1, on with a count of 2 for the level 5 player above, and off with a season flag of 0 even when entries read 0. One more should open the panel with a single reward waiting, make its entry nonzero, let the wait elapse, and expect the notice to be off and the text empty. Starting the menu with both references unassigned should pass without an error.

@@ -1,7 +1,8 @@
 /*
  * Drives the multiplayer menu screen: Awake publishes the component through the static instance,
- * and Start wires every mode button, sets up the season button, music, name prompt, chat state and
- * the X2 match display. Each mode button follows the same path: play the click sound, check the
+ * and Start wires every mode button, sets up the season button, music, name prompt, chat state, the
+ * X2 match display and the rank reward notice, which is checked again once the reward panel has
+ * been opened. Each mode button follows the same path: play the click sound, check the
  * room connection, pass a play-condition gate, set ItemManager.maxPlayer, register the PvP flow
  * mode with PvPGameFlowHandler, then open that mode's popup. Create and Join go through an
  * asynchronous server validation instead of the local gate, while Arena and Ranking change scenes
@@ -47,6 +48,11 @@
     [Header("Chat World")]
     public Button btnChatWorld;
     public GameObject notiRewardPVP;
+    // Optional: shows how many rank rewards are waiting. A scene may leave it unassigned.
+    public Text txtRewardPVPCount;
+
+    // The running re-check of the reward notice, kept so that only one runs at a time.
+    private Coroutine rewardNoticeWatch;
 
     void Awake() {
         instance = this;
@@ -117,6 +123,7 @@
             ChatHandler.Instance.Disconnected();
         }
         CheckStateX2Reward();
+        CheckNotiRewardPVP();
     }
     /// <summary>
     /// Shows progress when any X2 matches are counted and the purchase button otherwise, so exactly
@@ -149,25 +156,45 @@
     }
 
     /// <summary>
-    /// Looks for the lowest rank from 2 up to the player's current level whose reward entry reads
-    /// 0, and lights the notice if one exists. For example, at level 4 with entries for 2 and 3
-    /// nonzero and 4 zero, the loop stops at 4 and shows the notice. Levels of 1 or below return at
-    /// once, and the notice is never turned off here.
-    /// </summary>
-    void CheckNotiRewardPVP() {
+    /// Counts the ranks from 2 up to the player's current level whose reward entry reads 0. For
+    /// example, at level 4 with entries for 2 and 3 nonzero and 4 zero, the count is 1. Levels of 1
+    /// or below, and a season that is switched off, give 0.
+    /// </summary>
+    int CountWaitingRewardPVP() {
+        if(ItemManager.on_off_pvp_season == 0) {
+            return 0;
+        }
         int level = PVPPointCalculator.GetLevelPvP(DecodeData.Get(GAMESTATE.PVP_POINT, 0));
-        if(level <= 1) {
-            return;
-        }
-        int currentRewardLevel = 0;
+        int waiting = 0;
         for(int i = 2; i <= level; i++) {
             if(ItemManager.Instance.GetRewardPVPRank(i) == 0) {
-                currentRewardLevel = i;
-                break;
+                waiting++;
             }
         }
-        if(currentRewardLevel != 0) {
-            notiRewardPVP.SetActive(true);
+        return waiting;
+    }
+
+    /// <summary>
+    /// Turns the notice on or off to match the waiting rewards and writes their number where the
+    /// scene has a text for it. Returns whether any reward is still waiting.
+    /// </summary>
+    bool CheckNotiRewardPVP() {
+        int waiting = CountWaitingRewardPVP();
+        if(notiRewardPVP != null) {
+            notiRewardPVP.SetActive(waiting > 0);
+        }
+        if(txtRewardPVPCount != null) {
+            txtRewardPVPCount.text = waiting > 0 ? waiting.ToString() : string.Empty;
+        }
+        return waiting > 0;
+    }
+
+    /// <summary>
+    /// Checks the notice once a second and ends as soon as no reward is waiting.
+    /// </summary>
+    IEnumerator WatchNotiRewardPVP() {
+        while(CheckNotiRewardPVP()) {
+            yield return new WaitForSeconds(1);
         }
     }
 
@@ -328,6 +355,11 @@
             return;
         }
         UIPVPReward.Instance.Show();
+        // Rewards are collected inside the panel, so the notice is followed from here on.
+        if(rewardNoticeWatch != null) {
+            StopCoroutine(rewardNoticeWatch);
+        }
+        rewardNoticeWatch = StartCoroutine(WatchNotiRewardPVP());
     }
     #endregion
 }
